When incomplete field evidence stops an automatic send in the FB2 mesh outbox, the live evaluation always reports a blocked repeat, even if the send being held back was going out over the substitute route. Both ready flags are then false, so the app cannot tell directly which send is waiting. The evaluation should say whether nothing, a repeat or a substitute-route send is held back for missing evidence. For the substitute case, the status and the operator hint should name the route and its next hop. Texts for a blocked repeat stay as they are, and nothing is released earlier.

The evaluation deals with incomplete field evidence in one lump. In Bewerte the condition asks whether no error reply is due, whether FreigabeketteVollstaendig is false, and whether either ackTimeout.SollWiederholen or ersatzroute.SollErsatzNutzen is set. If so, the status becomes "FB2-Mesh-Live: Feldnachweis sperrt Wiederholung." whichever of the two was set. ErzeugeBedienhinweis uses the same combination and says only that the automation stands still until the evidence is complete. An operator whose next send would have taken the substitute route reads about a blocked repeat, which points to the wrong path.

The record does not help a caller much either. Its summary says SollWiederholen and ErsatzrouteBereit are already gated on complete evidence, so in the blocked case both are false, just as they are when nothing is due. A caller can dig into AckTimeout, Feldnachweise and Ersatzroute and rebuild the condition, or compare status text. Both copy a rule that belongs here, and the rule already stands twice in this code.

So I want one function that answers which send is held back, with three possible answers: Keine, Wiederholung, Ersatzroute. An error reply or a complete chain gives Keine. After that the substitute route is asked before the repeat, because the hint already checks ersatz.SollErsatzNutzen ahead of ackTimeout.SollWiederholen once evidence is complete. If both are set, the blocked answer then names the same send that would go out after the block is lifted. Bewerte, the hint and the record all use this function, so they cannot drift apart.

A plain boolean would be smaller, but it would only repeat that something is blocked and leave the actual question open. Adding a positional parameter to the record would change its constructor for anyone who builds or deconstructs it. I prefer a computed property in the record body, ZurueckgehalteneSendung, derived from the three partial results the record already carries. The constructor keeps its shape, and the value follows those parts if someone copies the record with a changed one. The property does show up in the record's ToString output, which I consider acceptable.

Take an open entry with no error reply due, SollErsatzNutzen true, a chosen hop whose NaechsterHop is "RELAIS-2", and FreigabeketteVollstaendig false. Today the status is "FB2-Mesh-Live: Feldnachweis sperrt Wiederholung." and the hint speaks of the automation in general. Afterwards the status is "FB2-Mesh-Live: Feldnachweis sperrt Ersatzroute über RELAIS-2.", the hint says that this substitute route stays blocked until outbound and return evidence is complete, and the property gives Ersatzroute. With SollErsatzNutzen false and SollWiederholen true, status and hint keep today's wording and the property gives Wiederholung.

A few edge cases matter. If neither send is requested, the answer is Keine even though the evidence is incomplete, so a job that merely waits is not presented as blocked. If an error reply is due, the answer is also Keine, which matches the present condition and the first check in the hint. GewaehlterHop can be null by its type, so I read it with the null-conditional operator; a substitute that is to be used probably always has a hop. The existing next action already mentions both repeating and sending over the substitute route, so it stays correct for both cases and I leave it alone.

The main window view model obtains its results through Bewerte, and its calls need no change since the signature stays. What remains to be checked is whether anything matches the old status text for the substitute case; such a comparison would now miss. That is a wanted change in the text, and the new property is the better thing to test against. Nothing in this touches the gating itself: the function only reports, and it releases no send.

Tests should pin down the three answers together with their texts: substitute held back with the hop named in status and hint, repeat held back with the unchanged wording, and Keine for complete evidence, for a due error reply and for an entry without a due send. One more case should set both SollWiederholen and SollErsatzNutzen with incomplete evidence and expect Ersatzroute, because the order of the two checks is the part most easily reversed by accident.

@@ -12,7 +12,24 @@
 /// SollWiederholen and ErsatzrouteBereit are already gated on complete field evidence by Erzeuge,
 /// so callers can act on them directly.
 /// </summary>
-public sealed record Fb2MeshLiveAusgangskorbBewertung(bool WartetAufRueckwegAck, bool TimeoutFaellig, bool SollWiederholen, bool ErsatzrouteBereit, bool FehlerantwortNoetig, Fb2HopEmpfehlung? NaechsterHop, Fb2MeshAckTimeoutBewertung AckTimeout, Fb2MeshFeldnachweisPaarBewertung Feldnachweise, Fb2MeshErsatzrouteBewertung Ersatzroute, string Status, string Detail, string NaechsteAktion, string Praxisgrenze, string Bedienhinweis);
+public sealed record Fb2MeshLiveAusgangskorbBewertung(bool WartetAufRueckwegAck, bool TimeoutFaellig, bool SollWiederholen, bool ErsatzrouteBereit, bool FehlerantwortNoetig, Fb2HopEmpfehlung? NaechsterHop, Fb2MeshAckTimeoutBewertung AckTimeout, Fb2MeshFeldnachweisPaarBewertung Feldnachweise, Fb2MeshErsatzrouteBewertung Ersatzroute, string Status, string Detail, string NaechsteAktion, string Praxisgrenze, string Bedienhinweis)
+{
+  /// <summary>
+  /// Tells which send is missing from SollWiederholen and ErsatzrouteBereit only because the field
+  /// evidence is incomplete.
+  /// </summary>
+  public Fb2MeshZurueckgehalteneSendung ZurueckgehalteneSendung => Fb2MeshLiveAusgangskorbPruefung.BestimmeZurueckgehalteneSendung(AckTimeout, Feldnachweise, Ersatzroute);
+}
+/// <summary>
+/// The automatic send that incomplete field evidence holds back. Keine also covers entries for
+/// which no automatic send is due at all.
+/// </summary>
+public enum Fb2MeshZurueckgehalteneSendung
+{
+  Keine,
+  Wiederholung,
+  Ersatzroute
+}
 public static class MeshAusgangskorbRegeln
 {
   /// <summary>
@@ -81,13 +98,28 @@
             : "RX weiterlaufen lassen und Rückweg-ACK abwarten.";
     // Incomplete field evidence overrides status and next action only when an automatic retry or
     // substitute send would otherwise follow. It never does so when an error reply is due.
-    if (!ackTimeout.SollFehlerantwortErzeugen && !feldnachweise.FreigabeketteVollstaendig && (ackTimeout.SollWiederholen || ersatzroute.SollErsatzNutzen))
+    var zurueckgehalten = BestimmeZurueckgehalteneSendung(ackTimeout, feldnachweise, ersatzroute);
+    if (zurueckgehalten != Fb2MeshZurueckgehalteneSendung.Keine)
     {
-      status = "FB2-Mesh-Live: Feldnachweis sperrt Wiederholung.";
+      status = zurueckgehalten == Fb2MeshZurueckgehalteneSendung.Ersatzroute
+              ? $"FB2-Mesh-Live: Feldnachweis sperrt Ersatzroute über {ersatzroute.GewaehlterHop?.NaechsterHop}."
+              : "FB2-Mesh-Live: Feldnachweis sperrt Wiederholung.";
       detail = $"{ackTimeout.Detail} Feldnachweise: {feldnachweise.Detail} Ersatzroute: {ersatzroute.Detail} {praxisgrenze}";
       naechsteAktion = "Hin- und Rückweg-Feldnachweise prüfen; nicht automatisch wiederholen oder auf Ersatzroute senden.";
     }
     return Erzeuge(eintrag, ackTimeout, feldnachweise, ersatzroute, status, detail, naechsteAktion, praxisgrenze);
+  }
+  /// <summary>
+  /// Single rule for the evidence block, shared by status, operator hint and the result record. It
+  /// only reports the block and releases nothing.
+  /// </summary>
+  internal static Fb2MeshZurueckgehalteneSendung BestimmeZurueckgehalteneSendung(Fb2MeshAckTimeoutBewertung ackTimeout, Fb2MeshFeldnachweisPaarBewertung feldnachweise, Fb2MeshErsatzrouteBewertung ersatz)
+  {
+    // A due error reply ends the job, and a complete evidence chain holds nothing back.
+    if (ackTimeout.SollFehlerantwortErzeugen || feldnachweise.FreigabeketteVollstaendig) return Fb2MeshZurueckgehalteneSendung.Keine;
+    // The substitute route comes before the repeat, as it does for sends that are not blocked.
+    if (ersatz.SollErsatzNutzen) return Fb2MeshZurueckgehalteneSendung.Ersatzroute;
+    return ackTimeout.SollWiederholen ? Fb2MeshZurueckgehalteneSendung.Wiederholung : Fb2MeshZurueckgehalteneSendung.Keine;
   }
   private static Fb2MeshFeldnachweisPaarBewertung BewerteFeldnachweise(Fb2MeshLiveAusgangskorbLage lage)
   {
@@ -114,7 +146,9 @@
     // The checks run in the same order as the precedence in Bewerte, so the hint matches the
     // chosen status.
     if (ackTimeout.SollFehlerantwortErzeugen) return "Normaler Ablauf: FunkBrücke stoppt den Auftrag und zeigt den Fehler; der Nutzer sendet nichts manuell nach.";
-    if (!feldnachweise.FreigabeketteVollstaendig && (ackTimeout.SollWiederholen || ersatz.SollErsatzNutzen)) return "Normaler Ablauf: Die Automatik bleibt stehen, bis Hin- und Rückweg-Feldnachweise vollständig sind.";
+    var zurueckgehalten = BestimmeZurueckgehalteneSendung(ackTimeout, feldnachweise, ersatz);
+    if (zurueckgehalten == Fb2MeshZurueckgehalteneSendung.Ersatzroute) return $"Normaler Ablauf: Die Ersatzroute über {ersatz.GewaehlterHop?.NaechsterHop} bleibt gesperrt, bis Hin- und Rückweg-Feldnachweise vollständig sind.";
+    if (zurueckgehalten == Fb2MeshZurueckgehalteneSendung.Wiederholung) return "Normaler Ablauf: Die Automatik bleibt stehen, bis Hin- und Rückweg-Feldnachweise vollständig sind.";
     if (ersatz.SollErsatzNutzen) return "Normaler Ablauf: FunkBrücke nutzt die Ersatzroute und reiht den nächsten Versuch selbst ein.";
     if (ackTimeout.SollWiederholen) return "Normaler Ablauf: FunkBrücke reiht die Wiederholung selbst ein und prüft vor TX wieder Kanal und Sicherheit.";
     return "Normaler Ablauf: RX läuft weiter; FunkBrücke wartet auf den Rückweg-ACK.";
